The edit masks for registers are settled by the login role, but they only work in one direction. The register table is built while the role is still the default Engineer, so the non-admin masks are applied at once. If the masks are re-evaluated after an Admin logs in, nothing changes: the Admin branch leaves the existing arrays alone. An Admin therefore keeps the Engineer restrictions, and register 29 stays entirely locked. Re-evaluating the masks should leave the table matching the current role, whichever way the role has changed.

SetBitEnabled is one `if( Define.LoginId != Define.LoginIds.Admin )` block. Inside it, fourteen registers get a fresh BitEnabled array, and positions whose bit name is empty are set to false. Register 29 gets `new bool[8]`, which disables all of its bits. When the role is Admin, the method does nothing. Its own comment admits this: it "only ever disables bits and never restores them."

The construction order turns this into a defect. Define creates its RegisterController in a static initializer. RegistRegisters calls SetBitEnabled before any login has happened, so LoginId still holds Engineer and the masks are always applied. SetBitEnabled is a public override, so it is probably the hook the base class or the login flow calls to refresh permissions. When it runs again with LoginId set to Admin, the condition is false and the Engineer arrays set earlier stay in place. The restriction is sticky, even though the method exists to make it depend on the role.

Here is what happens now. The table is built as Engineer, the role switches to Admin, and SetBitEnabled runs again. Register 03 still holds { false, false, false, false, true, true, true, true }, and register 29 still holds eight false values. With the fix, the same sequence leaves both registers with eight true values. If the role switches back to Engineer and the method runs once more, 03 returns to its four-off mask and 29 to all false. The Engineer path produces exactly the arrays it produces today.

I am keeping every mask literal in SetBitEnabled and routing each assignment through a small private helper. The helper takes the address, whether the role is Admin, and the non-admin mask. For a non-admin it stores the mask as it does today. For Admin it stores a freshly allocated array of the same length, filled with true. Passing the mask length keeps the helper free of any assumption of eight bits. A fresh array on every call also means no two registers share an array, and no later write to one register's array can leak into another.

One alternative is to add an else branch that repeats all fourteen assignments with all-true literals. That doubles the table and invites the two copies to drift apart. Another is to touch every register in m_dicReg for Admin. That would reach registers this method never masked, such as 27, and could overwrite whatever BitEnabled state they were built with. Limiting the Admin reset to the same fourteen addresses keeps the method's reach unchanged. Only the direction now follows the role.

There is one behavioural edge. Before, a first call made as Admin left those fourteen arrays as SingleRegister built them. Now it sets them to all true. The untouched state is probably all enabled, since the class only ever writes masks for non-admins, so an Admin should see no difference at construction. It is still worth checking SingleRegister's default. For Admin, bits with an empty name also become enabled. That matches the idea that the method only restricts non-admin users, and it matches what an Admin would have seen had the table been built after login.

Some comments need to change. The comment inside SetBitEnabled has to describe the Admin reset rather than the one-way behaviour. The note on register 29 should say it is fully disabled only for non-admins. The file header should state that calling SetBitEnabled again after a role change moves the masks to the new role. The comment at the call site in RegistRegisters stays accurate, because the helper still indexes the table directly and still throws for a missing address. I am only making it clear that the masks are for the current role. Define, the indexer, the register count and the bit names are untouched.

A test should build the controller with the default role and assert the fourteen masks as they are now. It should then set LoginId to Admin, call SetBitEnabled, and assert that each of those registers, including 29, holds all true values while 27 is unchanged. Finally it should switch back to Engineer, call again, and assert that the original masks return. It should also confirm that changing one register's array afterwards does not alter another's.

@@ -4,7 +4,8 @@
  * registers each address with its eight bit names, calls SetBitEnabled and then records the
  * register count. SetBitEnabled reads Define.LoginId. Define builds its RegisterController in a
  * static initializer, so at construction LoginId still holds its default, Engineer, and the
- * non-admin masks are applied.
+ * non-admin masks are applied. Calling SetBitEnabled again after the login role changes moves
+ * the same registers to that role's masks, in either direction.
  */
 using ADLib;
 
@@ -76,8 +77,9 @@
             m_dicReg["28"] = new SingleRegister( "28", false, false, "", "", "", "", "SEN_RD_CH_4", "SEN_RD_CH_3", "SEN_RD_CH_2", "SEN_RD_CH_1", "SEN_RD_CH_0" );
             m_dicReg["29"] = new SingleRegister( "29", false, false, "", "SEN_DATA_7", "SEN_DATA_6", "SEN_DATA_5", "SEN_DATA_4", "SEN_DATA_3", "SEN_DATA_2", "SEN_DATA_1", "SEN_DATA_0" );
 
-            // Masks are applied after every register exists, since SetBitEnabled indexes the table
-            // directly and would throw KeyNotFoundException for a missing address.
+            // Masks for the current role are applied after every register exists, since
+            // SetBitEnabled indexes the table directly and would throw KeyNotFoundException for a
+            // missing address.
             SetBitEnabled();
 
             // Counted after all entries are in, so this is 31 with the table as listed.
@@ -86,26 +88,45 @@
         public override void SetBitEnabled()
         {
             // For any role but Admin, each mask turns off exactly the positions whose bit name is
-            // empty; for example, 03 and 0A lose their first four. For Admin the arrays stay as
-            // they are, so this method only ever disables bits and never restores them.
-            if( Define.LoginId != Define.LoginIds.Admin )
+            // empty; for example, 03 and 0A lose their first four. For Admin every bit of the same
+            // registers is enabled again, so calling this after a role change brings the table to
+            // the new role's masks in either direction.
+            bool bAdmin = Define.LoginId == Define.LoginIds.Admin;
+
+            ApplyMask( "03", bAdmin, new bool[] { false, false, false, false, true , true , true , true  } );
+            ApplyMask( "0A", bAdmin, new bool[] { false, false, false, false, true , true , true , true  } );
+            ApplyMask( "0B", bAdmin, new bool[] { false, true , true , true , true , true , true , true  } );
+            ApplyMask( "0C", bAdmin, new bool[] { true , false, true , true , true , true , true , true  } );
+            ApplyMask( "0F", bAdmin, new bool[] { false, false, true , true , true , true , true , true  } );
+            ApplyMask( "13", bAdmin, new bool[] { false, false, false, false, false, false, true , true  } );
+            ApplyMask( "15", bAdmin, new bool[] { true , true , true , true , true , true , true , false } );
+            ApplyMask( "16", bAdmin, new bool[] { false, false, true , true , true , true , true , true  } );
+            ApplyMask( "17", bAdmin, new bool[] { false, false, false, true , true , true , true , true  } );
+            ApplyMask( "23", bAdmin, new bool[] { false, false, true , true , true , true , true , true  } );
+            ApplyMask( "25", bAdmin, new bool[] { true , true , true , true , true , true , true , false } );
+            ApplyMask( "26", bAdmin, new bool[] { true , true , true , true , true , true , false, true  } );
+            ApplyMask( "28", bAdmin, new bool[] { false, false, false, true , true , true , true , true  } );
+            // new bool[8] holds eight false values, so for any role but Admin every bit of 29 is
+            // disabled even though each one is named.
+            ApplyMask( "29", bAdmin, new bool[8] );
+        }
+
+        /// <summary>
+        /// Stores the non-admin mask for a register, or for Admin a fresh array of the same length
+        /// with every bit enabled, so no two registers ever share an array.
+        /// </summary>
+        private void ApplyMask( string strAddr, bool bAdmin, bool[] abMask )
+        {
+            if( bAdmin )
             {
-                m_dicReg["03"].BitEnabled = new bool[] { false, false, false, false, true , true , true , true  };
-                m_dicReg["0A"].BitEnabled = new bool[] { false, false, false, false, true , true , true , true  };
-                m_dicReg["0B"].BitEnabled = new bool[] { false, true , true , true , true , true , true , true  };
-                m_dicReg["0C"].BitEnabled = new bool[] { true , false, true , true , true , true , true , true  };
-                m_dicReg["0F"].BitEnabled = new bool[] { false, false, true , true , true , true , true , true  };
-                m_dicReg["13"].BitEnabled = new bool[] { false, false, false, false, false, false, true , true  };
-                m_dicReg["15"].BitEnabled = new bool[] { true , true , true , true , true , true , true , false };
-                m_dicReg["16"].BitEnabled = new bool[] { false, false, true , true , true , true , true , true  };
-                m_dicReg["17"].BitEnabled = new bool[] { false, false, false, true , true , true , true , true  };
-                m_dicReg["23"].BitEnabled = new bool[] { false, false, true , true , true , true , true , true  };
-                m_dicReg["25"].BitEnabled = new bool[] { true , true , true , true , true , true , true , false };
-                m_dicReg["26"].BitEnabled = new bool[] { true , true , true , true , true , true , false, true  };
-                m_dicReg["28"].BitEnabled = new bool[] { false, false, false, true , true , true , true , true  };
-                // new bool[8] holds eight false values, so every bit of 29 is disabled even though
-                // each one is named.
-                m_dicReg["29"].BitEnabled = new bool[8];
+                bool[] abAll = new bool[abMask.Length];
+                for( int i = 0; i < abAll.Length; i++ )
+                    abAll[i] = true;
+                m_dicReg[strAddr].BitEnabled = abAll;
+            }
+            else
+            {
+                m_dicReg[strAddr].BitEnabled = abMask;
             }
         }
     }
